The power sample can only say whether a reading is still usable at a given moment. Callers have no way to learn when a reading will expire, so they must poll to notice that it has gone stale. They need the expiry instant so they can schedule one re-check instead.

Today `GetFreshWatts` returns `Watts` only when three things hold. The link is `Connected`. `Address` and `Generation` match `live.Address` and `live.Link`. The elapsed time since `ArrivedUtc` is zero or more and strictly less than `BleHeartbeatPolicy.PowerReadingWindow(heartbeatSeconds)`. `GetMaterialWatts` applies the same rule to material samples. Both answer only "is it fresh right now". A status engine that holds the sample in a field probably wants to refresh its display at the moment a reading goes stale. With only these methods it has to keep calling them on a timer. The expiry instant is fixed once the sample exists: it is `ArrivedUtc` plus the window, as long as the same link is still live.

I will add a method that returns that instant for a given live link state. It returns null when the link is disconnected or belongs to another address or generation, because such a reading is already unusable and no deadline applies. The link test currently sits inline in `GetFreshWatts`. I will move it into a small private helper that both methods share, so the two cannot drift apart. I will not return a `TimeSpan` of remaining time. That would need a `nowUtc` argument and would be out of date as soon as it is returned, while an absolute instant can be handed straight to a timer.

The window is exclusive. At exactly the returned instant, `elapsed < window` fails and `GetFreshWatts` returns null. The doc comment must say that the reading is fresh only strictly before that instant. A reading stamped in the future still gets an ordinary deadline, and `GetFreshWatts` keeps treating it as stale until it arrives. An expired sample on the same live link returns an instant in the past, which callers can detect by comparing it with now. The file header comment needs one more sentence. Tests should pin down three cases: a matching link returns `ArrivedUtc` plus the window, a disconnected or mismatched link returns null, and `GetFreshWatts` at exactly that instant gives null.

For example, take a sample from generation 4 checked against a live link whose `Link` is 5. `GetFreshWatts` returns null today and still does, and the new method also returns null. For a matching connected link, the new method returns `ArrivedUtc` plus the window. `GetFreshWatts` gives `Watts` one tick before that instant and null at it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest power reading for one device address and link generation, and decides whether
  * it is material using hysteresis. The reading is returned only while that same link is still
- * connected and the reading is inside the heartbeat window.
+ * connected and the reading is inside the heartbeat window, and it can report when that window
+ * closes so callers can schedule one re-evaluation instead of polling.
  */
 using System;
 
@@ -56,9 +57,23 @@
         var elapsed = nowUtc - ArrivedUtc;
         // A reading stamped after nowUtc, or one from another address or generation, counts as
         // stale.
-        return live.Connected && Address == live.Address && Generation == live.Link
+        return IsSameLiveLink(live)
             && elapsed >= TimeSpan.Zero
             && elapsed < BleHeartbeatPolicy.PowerReadingWindow(heartbeatSeconds)
             ? Watts : null;
     }
+
+    /// <summary>
+    /// The instant at which this reading stops being fresh for <paramref name="live"/>; it is
+    /// fresh only strictly before it. Null when the link is disconnected or is not the address
+    /// and generation that produced the reading.
+    /// </summary>
+    internal DateTime? GetFreshUntilUtc(PowerModeLinkState live,
+        int heartbeatSeconds = BleHeartbeatPolicy.DefaultSeconds)
+        => IsSameLiveLink(live)
+            ? ArrivedUtc + BleHeartbeatPolicy.PowerReadingWindow(heartbeatSeconds)
+            : null;
+
+    private bool IsSameLiveLink(PowerModeLinkState live)
+        => live.Connected && Address == live.Address && Generation == live.Link;
 }
